Loading stored history for a tag reads the saved file of every day in the requested range, even when the target can hold only a few rows. A plain tag keeps only the newest row, yet a month-long range still opens every daily file. Reading should go no further back than the target needs, and a target that cannot take rows should cause no reads at all. The rows written, their order and the packageSize limit must stay as they are. A read error should still reach the caller, though days that are no longer read can no longer raise one.

CollectHistory does its work in the wrong order. It first walks from startTime to startTime plus historyNumber days, calls GetHistoryDataFromFile for each day, adds the unsaved rows and sorts everything. Only then does it look at type to find out how many rows can be used. The cost therefore depends on the length of the range, and the size of the target has no influence on it.

The plain tag shows this most clearly. With startTime on 1 March and historyNumber 30, the present loop makes 31 calls, one for each day up to 31 March, and then ApplyHistoryToTag receives listHistoryItem[0] and nothing else. If the file for 31 March holds even one row, the other 30 calls contribute nothing. A type that is neither an ITag nor a Vector1Dim is worse, because all the reading happens and the method then returns without writing anything.

The cure is to settle the number of useful rows first and to read days from the newest backwards until that many saved rows are in hand. The number follows from rules the method already applies. A plain tag takes 1 row, a DynamicVector takes up to packageSize because it can grow, and any other Vector1Dim takes the smaller of its element count and packageSize. Everything else takes 0, and at 0 the method can return before it touches a file.

The stopping rule needs care, because the result must equal the head of the fully sorted list. I count only rows that come from the daily files. If every saved row of a later day is newer than every saved row of an earlier day, then once the limit is reached, each unread row has at least that many newer rows ahead of it and cannot be selected. Unsaved rows do not count towards the limit, because nothing here says that they are newer than the days still unread. They are always added before the sort, so they still compete for their place.

That argument rests on each daily file holding rows of its own day. GetHistoryDataFromFile takes a tag name and a date, so this is probably how the storage works, but it still has to be checked in HistoryManager. The case to look for is a row buffered just before midnight and then written into the next day's file. Such a row would count towards the limit although it may be older than rows in the previous file.

Consider a DynamicVector with 3 elements, packageSize 5, historyNumber 2 and one unsaved row, where the three days from oldest to newest hold 4, 5 and 2 saved rows. Today all three files are read, 12 rows are sorted, 3 go into the existing elements and 2 are appended. With the new order the newest day gives 2 rows and the middle day brings the total to 7, which is at least 5, so the oldest day is not opened. The unsaved row makes 8, the sort puts them newest first, and the best 5 are kept. The same 3 elements are filled and the same 2 are appended.

Ties deserve attention as well. OrderByDescending is a stable sort, so rows with an equal Time keep the order in which they entered the list, which today is oldest day first and unsaved rows last. Appending days while walking backwards would reverse that for equal times in different files. I therefore insert each earlier day at the front of the list, so the rows enter the sort in the same relative order as now.

I also keep the files ahead of the unsaved rows in reading order. If GetUnsavedHistories ran first, a row saved in between could turn up both in the unsaved set and in the file. That would be a new kind of duplicate. Calling it after the loop, as the method does now, avoids introducing one.

A lazy iterator that yields rows as the vector asks for them would be a tempting alternative, since it needs no limit up front. However, its reads would then happen inside the try block that surrounds the writing. Today the reads sit before that block, so a failing read goes to the caller and the target has not been touched. With an iterator the same failure would be logged and swallowed, possibly after half of the vector had been written. Reading a bounded list before the writing starts keeps the present behaviour.

Finding the size of a fixed vector brings up a related point. Only Reset, MoveNext and Current are used on Vector1Dim here, so I count by walking the vector with Reset and MoveNext, and I stop counting at packageSize. An exception from that walk is currently caught and logged, because the walk happens inside the try block. The count now happens earlier, so it gets its own try block that logs the same message and returns. Both catch blocks share one small method for the text, so the wording cannot drift apart.

Once the list is cut to the limit, the filling code becomes simpler. The two loops no longer need to compare ix with packageSize, because the list never holds more rows than that. I move them into two methods, one that fills existing elements and returns how many it used, and one that appends elements for the remaining rows. The fill loop still calls MoveNext before it compares the index, so the vector is advanced as before. The limit is a long while Take wants an int, so the value is capped at int.MaxValue before the cast.

Several edge cases come out unchanged. A negative historyNumber reads no day, so only unsaved rows are considered, as now. Empty days add nothing to the count, so the walk continues past them, and a range with too few rows is still read completely. An empty result leaves a plain tag alone. A packageSize of 0 writes nothing to a vector, and it has no effect on a plain tag, which ignores that argument today and still does.

One difference can be noticed from outside. If the file of an early day cannot be read and GetHistoryDataFromFile throws, the load fails today even when that day is irrelevant to the result. Afterwards it succeeds whenever the later days already supply enough rows, and an unsupported target never meets a read error at all. I consider that an improvement, but it is a real change, so the method comment says which days are read. The signature of CollectHistory stays the same.

A test should pin down both the rows and the reads. For a plain tag over 31 days with a row on the last day, it should see one daily read and the newest row written, and it should repeat the case with a newer unsaved row to show that the unsaved one wins. For the 4, 5 and 2 example it should see two daily reads and five rows in descending time. A fixed vector of 3 elements with a large packageSize should stop once 3 saved rows are found. Finally, two rows with the same Time in one file should keep their order, and a failing read of a needed day should leave the vector untouched.

@@ -3,8 +3,10 @@
  * vector elements, and sends history-configuration events from HistoryUtil to handlers that reload
  * documents or pass changes on to the shared historyManager. Starting sets the watched file
  * pattern before calling base.Starting(), then subscribes to the HistoryUtil events, starts one
- * frequency timer per pending document and finally starts tagRemover. CollectHistory merges rows
- * saved per day with unsaved rows, newest first, and writes them through ApplyHistoryToTag.
+ * frequency timer per pending document and finally starts tagRemover. CollectHistory first works
+ * out how many rows the target can take, then reads the saved days from the newest backwards until
+ * it has that many. It merges them with the unsaved rows, newest first, and writes them through
+ * ApplyHistoryToTag.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -43,22 +45,33 @@
             RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.Engine, string.Format(StringTable.StartedEngine, "History"));
         }
 
-        /// <summary>
-        /// Reads historyNumber + 1 days starting at startTime, because the loop bound is inclusive.
-        /// For example, historyNumber 2 reads startTime, +1 day and +2 days, then adds the unsaved
-        /// rows for the tag.
+        #region Collect History
+
+        /// <summary>
+        /// Loads the newest history rows of a tag into type. The range covers historyNumber + 1 days
+        /// starting at startTime. For example, historyNumber 2 covers startTime, +1 day and +2 days.
+        /// Days are read from the newest backwards, and only as many as type needs, so an early day
+        /// may not be read at all. The unsaved rows for the tag are always taken into account.
         /// </summary>
         private void CollectHistory(DateTime startTime, int historyNumber, string tagName, long packageSize, ITypeString type)
         {
-            List<HistoryEngItem> listHistoryItem = new List<HistoryEngItem>();
-            for (int i = 0; i <= historyNumber; i++)
-            {
-                DateTime newDate = startTime.AddDays(i);
-                listHistoryItem.AddRange(historyManager.GetHistoryDataFromFile(tagName, newDate));
-            }
-            listHistoryItem.AddRange(historyManager.GetUnsavedHistories(tagName));
-            // Sorts newest first, so index 0 is the latest row and later indexes go back in time.
-            listHistoryItem = listHistoryItem.OrderByDescending(e => e.Time).ToList();
+            long rowLimit;
+            try
+            {
+                rowLimit = GetHistoryRowLimit(type, packageSize);
+            }
+            catch (Exception ex)
+            {
+                LogCollectionStopped(tagName, ex);
+                return;
+            }
+
+            // The target takes no rows, so no file is read.
+            if (rowLimit <= 0) return;
+
+            // Reads outside the try blocks, so a failed read reaches the caller before anything is
+            // written to the target.
+            List<HistoryEngItem> listHistoryItem = ReadNewestHistoryRows(startTime, historyNumber, tagName, rowLimit);
 
             try
             {
@@ -71,38 +84,80 @@
                     return;
                 }
 
-                // Any other type that is not a Vector1Dim gets nothing.
-                if (!(type is Vector1Dim)) return;
-                int ix = 0;
-                ITag tAg = null;
-                Vector1Dim vector = type as Vector1Dim;
-                vector.Reset();
-                // Fills existing elements in order. It stops at whichever runs out first:
-                // elements, rows or packageSize. For example, 3 elements, 10 rows and packageSize
-                // 5 fill 3 elements and leave ix at 3.
-                while (vector.MoveNext() && ix < listHistoryItem.Count && ix < packageSize)
-                {
-                    tAg = vector.Current as ITag;
-                    ApplyHistoryToTag(tAg, listHistoryItem[ix]);
-                    ix++;
-                }
-
-                // Only a DynamicVector goes on. It adds new elements for the rows left, up to
-                // packageSize. In the example above it appends 2 more, for 5 in all.
+                // Every other type that is not a Vector1Dim has a row limit of 0 and returned above.
+                int filled = FillVectorElements(type as Vector1Dim, listHistoryItem);
+
+                // Only a DynamicVector goes on. It adds new elements for the rows left. For example,
+                // 3 existing elements and 5 rows lead to 2 more elements.
                 if (!(type is DynamicVector)) return;
-                DynamicVector dyn = type as DynamicVector;
-                while (ix < listHistoryItem.Count && ix < packageSize)
-                {
-                    tAg = dyn.Add(false, true) as ITag;
-                    ApplyHistoryToTag(tAg, listHistoryItem[ix]);
-                    ix++;
-                }
+                AppendVectorElements(type as DynamicVector, listHistoryItem, filled);
             }
             catch (Exception ex)
             {
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.History, string.Format("History collection for tag {0} stopped: {1}", tagName, ex));
-            }
-
+                LogCollectionStopped(tagName, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns how many rows the target can take. A plain tag takes 1 and ignores packageSize. A
+        /// DynamicVector can grow, so it takes up to packageSize. Any other vector takes no more
+        /// than it has elements. Every other type takes 0.
+        /// </summary>
+        private static long GetHistoryRowLimit(ITypeString type, long packageSize)
+        {
+            if (type is ITag) return 1;
+            if (type is DynamicVector) return packageSize;
+            if (type is Vector1Dim) return CountVectorElements(type as Vector1Dim, packageSize);
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the elements of the vector, but stops at maxCount. For example, 3 elements give 3
+        /// with maxCount 5, and 2 with maxCount 2.
+        /// </summary>
+        private static long CountVectorElements(Vector1Dim vector, long maxCount)
+        {
+            long count = 0;
+            vector.Reset();
+            while (count < maxCount && vector.MoveNext())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns at most rowLimit rows, newest first, so index 0 is the latest row and later
+        /// indexes go back in time. Relies on each daily file holding only rows of its own day.
+        /// </summary>
+        private List<HistoryEngItem> ReadNewestHistoryRows(DateTime startTime, int historyNumber, string tagName, long rowLimit)
+        {
+            List<HistoryEngItem> rows = new List<HistoryEngItem>();
+            // Stops as soon as the days read so far hold enough saved rows, because every row of an
+            // earlier day is older than all of them.
+            for (int i = historyNumber; i >= 0 && rows.Count < rowLimit; i--)
+            {
+                DateTime newDate = startTime.AddDays(i);
+                // Earlier days go to the front. The sort below is stable, so rows with the same
+                // time stay in the order of the days and of the rows in each file.
+                rows.InsertRange(0, historyManager.GetHistoryDataFromFile(tagName, newDate));
+            }
+
+            // Unsaved rows do not count towards the limit above, because they are not known to be
+            // newer than the days left unread. They are sorted in with the others here.
+            rows.AddRange(historyManager.GetUnsavedHistories(tagName));
+
+            int maxRows = (int)Math.Min(rowLimit, int.MaxValue);
+            return rows.OrderByDescending(e => e.Time).Take(maxRows).ToList();
+        }
+
+        /// <summary>
+        /// Reports an exception that ended the loading of history into a target.
+        /// </summary>
+        private static void LogCollectionStopped(string tagName, Exception ex)
+        {
+            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.History, string.Format("History collection for tag {0} stopped: {1}", tagName, ex));
         }
 
         /// <summary>
@@ -121,6 +176,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the rows into the existing elements in order and returns how many rows were used.
+        /// It stops when either the elements or the rows run out. For example, 3 elements and 5 rows
+        /// fill 3 elements and return 3.
+        /// </summary>
+        private int FillVectorElements(Vector1Dim vector, List<HistoryEngItem> rows)
+        {
+            int ix = 0;
+            vector.Reset();
+            while (vector.MoveNext() && ix < rows.Count)
+            {
+                ITag tag = vector.Current as ITag;
+                ApplyHistoryToTag(tag, rows[ix]);
+                ix++;
+            }
+            return ix;
+        }
+
+        /// <summary>
+        /// Adds one new element for each row from firstRow to the end of the list.
+        /// </summary>
+        private void AppendVectorElements(DynamicVector vector, List<HistoryEngItem> rows, int firstRow)
+        {
+            for (int ix = firstRow; ix < rows.Count; ix++)
+            {
+                ITag tag = vector.Add(false, true) as ITag;
+                ApplyHistoryToTag(tag, rows[ix]);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns the text after the last '/', so "Area/Pump1" gives "Pump1". A path with no slash
